When a stack dump goes wrong partway, threads it has suspended can stay suspended for good, so asking for diagnostics can hang the program. The same can happen when the shared thread list changes during a dump. A thread that was already suspended beforehand may also be woken by it. A dump should always leave every thread as it found it, whatever fails, and before any error message is shown. Threads should stay suspended only while their traces are taken, not while the file is being written. The file's layout and texts should stay as they are.

DumpStacks stops the program's other threads, so its first duty is to let them go again. At present the resume loop is the last step of the try block, after all the tracing and all the writing. Anything that throws out of the earlier steps goes straight to the outer catch, which only shows a message box. The threads suspended by then stay suspended, and nothing in that path releases them.

That is not far-fetched, because the whole report is written while the threads are stopped. The heading for each thread is written outside the inner try, and the inner catch itself calls f.WriteLine. If the disk fills up, the first failure is caught, the attempt to report it fails as well, and the second exception leaves the loop. The message box then opens in a program whose other listed threads are frozen, possibly including one that its windows depend on.

The second cause is the shared list. The flags array is sized from Threads.Count once, but the suspend loop, the foreach and the resume loop each read the live list again. Threads that are not on the list keep running, and the program does both add and remove entries while it works: the state machine classes and SourceBase remove threads as well as add them. The one second sleep between suspending and tracing leaves plenty of room for that.

Take a list of A, B and C, where A is the caller. The flags become false, true, true. If B is removed during the sleep, the list is A and C. The present resume loop runs for indexes 0 and 1, skips A, resumes C using the flag that was meant for B, and stops. B stays suspended and there is no error at all. If an entry is added while the foreach is running, the enumerator throws at its next step and the resume loop is never reached.

With one copy of the list taken at the start, the same example works out. The copy holds A, B and C for the whole call, the flags line up with it, and B and C are both resumed whatever happens to Threads in the meantime. A thread added after the copy is neither suspended nor reported, which is right, since the call never stopped it. A thread removed after the copy is still traced and still resumed.

The third flaw is the test for a thread that is already suspended. ThreadState is a set of flags, yet the code compares it for inequality with Suspended alone. A background thread that something else has suspended reports Background and Suspended together, 4 plus 64, or 68. Since 68 is not equal to 64, the flag becomes true and the dump resumes a thread it did not stop. Masking with Suspended and SuspendRequested, 66 in all, gives 64 for that thread, so the flag is false and the thread stays as it was. I include SuspendRequested because a suspension that somebody has asked for but that has not yet taken effect is equally not ours to undo.

For the ordering, I split the work into capture and report. While the threads are stopped I only build the StackTrace objects and keep them in an array. Then I resume, and only then do I write. A StackTrace made with file information already holds its frames, file names and line numbers, so walking it later gives the stacks as they were at capture time. This shortens the suspension by the whole cost of formatting and file output, and it means a write failure happens when nothing is suspended.

I considered simply moving the present resume loop into the existing finally block. That would release the threads eventually, but a finally block runs after the catch body, so the message box would still be shown first and would wait for the user with everything frozen. It would also keep the file output inside the suspended period. Calling the resume step directly after capture, and again in the catch before MessageBox.Show, deals with both.

Two call sites need the step to be safe to repeat. ResumeThreads therefore clears each flag before it calls Resume, so a later failure in the writing part finds nothing left to do and cannot wake a thread that something else has suspended in between. It keeps the silent catch around each Resume, because one thread that cannot be resumed must not prevent the others from being released. The two arrays are declared before the try and start out empty, so a failure to open the file leads to a harmless call.

The capture loop stays inside DumpStacks instead of moving to a helper of its own. For the calling thread the trace comes from new StackTrace(true), which starts at the method that constructs it. A helper would probably put an additional frame at the top of the caller's section, and I want that section to read as it does today.

The file should keep its present shape. Messages about failed suspensions currently come before all the traces, so I collect them in a string with the line ending WriteLine would add, and write that string ahead of the first heading. A failed capture is kept per thread and written under that thread's heading with the same text as now. Errors while frames are being formatted still go to the existing inner catch, which reports them and moves on to the next thread.

Opening the file remains the first step, before any thread is touched, so an unwritable path still costs the program nothing beyond the message box. The garbage collection and the one second wait also stay, because they give the suspensions time to take effect. The suspended period is therefore not brief in absolute terms, but it now ends with the last capture and not with the last line of output.

A null entry in the list still fails as before, with a null reference in the suspend loop that goes to the outer catch. The difference is that threads suspended ahead of it are now resumed. An entry that is not a Thread fails at the copy, before anything has been suspended. I do not add locking around Threads, since callers add to the public list directly and a lock taken only here would protect nothing. A change at the very instant of copying remains a small theoretical race.

A test should start a few workers that count, list them, and check that all are counting again after a dump. It should repeat this with an entry removed from the list during the wait, and with a null placed after a live worker, although that case has to cope with the message box. Another case should suspend a background worker beforehand and confirm that it is still suspended afterwards. Finally, an ordinary dump should be checked for one heading per listed thread, in list order, with the caller's section beginning at DumpStacks.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared list of threads and, on request, writes every listed thread's stack trace to a
  * numbered text file. DumpStacks suspends each listed thread other than the caller and waits a
- * second. It then walks each thread's frames, writing type, method, file and line, and finally
- * resumes only the threads it suspended itself. A thread appears in the dump only if code
+ * second. It then captures each thread's trace in memory, resumes only the threads it suspended
+ * itself, and after that writes the type, method, file and line of every frame. A failure on the
+ * way resumes them as well. A thread appears in the dump only if code
  * elsewhere has added it to Threads.
  */
 using System.IO;
@@ -30,21 +31,33 @@
       public static void DumpStacks()
       {
          StreamWriter f = null;
+         // Declared out here so the catch block can also resume whatever is still suspended.
+         Thread[] threads = new Thread[0];
+         bool[] runningThread = new bool[0];
          try
          {
             f = new StreamWriter(@"c:\RSA6100aDump" + fileId + ".txt");            
             fileId++;
+            // Threads can change while the dump runs, so every step works from this one copy and
+            // the arrays below always line up with it.
+            threads = (Thread[])Threads.ToArray(typeof(Thread));
             // One flag per listed thread recording whether this call suspended it; the calling
             // thread, a thread already suspended beforehand, or one whose Suspend threw stays
-            // false and is not resumed at the end.
-            bool[] runningThread = new bool[Threads.Count];
+            // false and is not resumed.
+            runningThread = new bool[threads.Length];
+            StackTrace[] traces = new StackTrace[threads.Length];
+            string[] traceErrors = new string[threads.Length];
+            string suspendErrors = string.Empty;
 
             // Suspend everything so the stack traces are accurate
-            for (int i=0; i<Threads.Count; i++)
+            for (int i=0; i<threads.Length; i++)
             {
-               Thread runThread = Threads[i] as Thread;               
+               Thread runThread = threads[i];
                bool needsResume = runThread != Thread.CurrentThread;
-               runningThread[i] = (runThread.ThreadState != System.Threading.ThreadState.Suspended) && needsResume;
+               // ThreadState is a set of flags; a suspended background thread has both bits set.
+               System.Threading.ThreadState suspendedBits = runThread.ThreadState &
+                  (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested);
+               runningThread[i] = (suspendedBits == 0) && needsResume;
                if (needsResume)
                {
                   try
@@ -54,7 +67,7 @@
                   catch (Exception ex)
                   {
                      runningThread[i] = false;
-                     f.WriteLine("\nException while suspending thread " + runThread.Name + "\n" + ex.Message);
+                     suspendErrors += "\nException while suspending thread " + runThread.Name + "\n" + ex.Message + Environment.NewLine;
                   }
                }
             }
@@ -62,23 +75,44 @@
             GC.Collect();
             Thread.Sleep(1000); // give suspended items a chance to Suspend
 
-            foreach (Thread runThread in Threads)
+            // Only capture here; nothing is written to the file while threads are suspended
+            for (int i=0; i<threads.Length; i++)
             {
-               f.WriteLine("********** Stack Trace for " + runThread.Name + " *****************");
                try
                {
-                  StackTrace trace = null;
-                  if (runThread == Thread.CurrentThread)
+                  if (threads[i] == Thread.CurrentThread)
                   {
-                     trace = new StackTrace(true);
+                     traces[i] = new StackTrace(true);
                   }
                   else
                   {
                      // This constructor needs the target thread suspended, which the first loop
-                     // arranges; any failure is written to the file and the loop moves on to the
+                     // arranges; any failure is kept for the file and the loop moves on to the
                      // next thread.
-                     trace = new StackTrace(runThread, true);
+                     traces[i] = new StackTrace(threads[i], true);
                   }
+               }
+               catch (Exception e)
+               {
+                  traceErrors[i] = "\nProblem getting stack trace\n" + e.Message;
+               }
+            }
+
+            // Turn the other threads back on
+            ResumeThreads(threads, runningThread);
+
+            f.Write(suspendErrors);
+            for (int t=0; t<threads.Length; t++)
+            {
+               f.WriteLine("********** Stack Trace for " + threads[t].Name + " *****************");
+               if (traceErrors[t] != null)
+               {
+                  f.WriteLine(traceErrors[t]);
+                  continue;
+               }
+               try
+               {
+                  StackTrace trace = traces[t];
                   f.WriteLine("");
                   for (int i=0; i<trace.FrameCount; i++)
                   {
@@ -106,27 +140,13 @@
                   f.WriteLine("\nProblem getting stack trace\n" + e.Message);
                }
             }
-
-            // Turn the other threads back on
-            for (int i=0; i<Threads.Count; i++)
-            {
-               Thread runThread = Threads[i] as Thread;
-               if (runningThread[i])
-               {
-                  try
-                  {
-                     runThread.Resume();
-                  }
-                  catch
-                  {
-                  }
-               }
-            }
          }
          catch (Exception ex)
          {
             // Errors not caught per thread end up here; the finally block still flushes and closes
             // the file if it was opened.
+            // Let the threads go first, because the message box waits for the user.
+            ResumeThreads(threads, runningThread);
             MessageBox.Show("Unable to Dump Stack Traces\n" + ex.Message);
          }
          finally
@@ -138,5 +158,27 @@
             }
          }
       }
+
+      /// <summary>
+      /// Resumes every thread whose flag is set. Each flag is cleared first, so a second call
+      /// does not resume the same thread again.
+      /// </summary>
+      private static void ResumeThreads(Thread[] threads, bool[] runningThread)
+      {
+         for (int i=0; i<runningThread.Length; i++)
+         {
+            if (runningThread[i])
+            {
+               runningThread[i] = false;
+               try
+               {
+                  threads[i].Resume();
+               }
+               catch
+               {
+               }
+            }
+         }
+      }
    }
 }
